The playing tests check line clearing only for a full row. Nothing shows that a full column clears the same way, or that a piece which completes a row and a column in one drop clears both lines and scores more than a single line. A fault in vertical or combined clears would go unnoticed. The clearing tests should cover both cases.

Today the clearing test fills cells 1 to 7 of row 0, gives the game a score of 95 and drops a single-cell piece at (0, 0). It then checks that the score is 95 + scoreForNumRows[0], that every tile is empty, that the score text reads "105" and that the first achievement is reported. That covers only a horizontal line. The board is 8 by 8 and the game clears columns too, but no test fills a column. A bug where the column check looks at the wrong axis, or where two lines finished by one drop count as one, would pass the whole class.

I want two new facts next to the row test and in the same style. The first is the row test turned on its side. It fills (0, 1) to (0, 7), sets the score to 95, drops a ONE piece into slot 0 at (0, 0) and expects 95 + scoreForNumRows[0], an empty board and "105". With the current code nothing checks this. The new test needs column clearing to behave exactly as row clearing does. I keep the literal "105" because the row test already relies on scoreForNumRows[0] being 10. A matching literal keeps the two tests directly comparable.

The second fact fills both row 0 (x from 1 to 7) and column 0 (y from 1 to 7). Cell (0, 0) is then the only gap on both lines, and one ONE piece at (0, 0) completes both. I expect the whole board to be empty afterwards, because those fifteen cells are the only filled ones. I also expect the score gain to be strictly greater than scoreForNumRows[0]. I deliberately do not pin the gain to scoreForNumRows[1] or to twice scoreForNumRows[0]. The tests do not establish how multi-line bonuses are indexed, and a "more than one line" check is enough to catch a combined clear that is counted as a single line. To measure the gain I record the score just before the drop rather than forcing it to a value. That way the check does not depend on whatever the score is when a later game starts.

Both tests use only Sim.Start, Sim.LaterGame, Sim.SetPiece, Sim.Fill and Sim.DropPiece, the same way the surrounding tests do. Only slot 0 is placed, so no new set of three is dealt during the test, and the checks see the board straight after the clear. No other placement happens and no other line is full, so the counts stay exact. I leave out the achievement assertion, which belongs to the row test and would only repeat it.

I also update the class summary so that it lists "clear rows and columns and score" instead of "clear and score". The file's header should describe what it now covers.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// One test per playing job: start, play, drag and drop, clear and score,
+/// One test per playing job: start, play, drag and drop, clear rows and columns and score,
 /// deal again, gems, game over and zap.
 /// </summary>
 public class PlayJobTests
@@ -106,6 +106,44 @@
         Assert.Contains(GardavioUtils.ACHIEVEMENT_ID_1, Sim.Printed(() => GooglePlayManager.instance.showAchievementsUI()));
     }
 
+    // A full column clears the same way as a row, for scoreForNumRows[0] points.
+    [Fact]
+    public void FullColumnClearsAndScoresLikeARow()
+    {
+        GameManager gm = Sim.LaterGame(Sim.Start());
+        TileManager tm = gm.tileManager;
+        Sim.SetPiece(tm, 0, PlaceableType.TYPE.ONE);
+        for (int y = 1; y < 8; y++)
+        {
+            Sim.Fill(tm, 0, y);
+        }
+        tm.gameScore = 95f;
+
+        Sim.DropPiece(gm, 0, 0, 0);
+        Assert.Equal(95f + tm.scoreForNumRows[0], tm.gameScore);
+        Assert.All(tm.theTiles.Cast<TileSingle>(), t => Assert.False(t.isFilled));
+        Assert.Equal("105", gm.theUI.scoreTextNew.text);
+    }
+
+    // A drop that completes a row and a column at once clears both and scores more than one line.
+    [Fact]
+    public void RowAndColumnCompletedTogetherBothClear()
+    {
+        GameManager gm = Sim.LaterGame(Sim.Start());
+        TileManager tm = gm.tileManager;
+        Sim.SetPiece(tm, 0, PlaceableType.TYPE.ONE);
+        for (int i = 1; i < 8; i++)
+        {
+            Sim.Fill(tm, i, 0);
+            Sim.Fill(tm, 0, i);
+        }
+        float scoreBefore = tm.gameScore;
+
+        Sim.DropPiece(gm, 0, 0, 0);
+        Assert.All(tm.theTiles.Cast<TileSingle>(), t => Assert.False(t.isFilled));
+        Assert.True(tm.gameScore - scoreBefore > tm.scoreForNumRows[0]);
+    }
+
     // Placing the last of the three pieces brings a new set of three.
     [Fact]
     public void PlacingTheLastOfThreePiecesDealsANewSet()
